The effect evaluation DTO gives clients raw fields only. To find the linked business record, callers check three nullable ids one by one. To tell whether an evaluation period is open or overdue, they compare dates and the finish flag themselves. The DTO should offer the linked record's id directly, plus simple checks for "within the evaluation period" and "overdue" at a chosen time. This keeps that logic in one place.

Right now the DTO carries three optional foreign keys, AssesJobId, ExamId and PlanId. According to their comments, only one of them is meaningful for a given record, depending on Type. Every consumer that needs "the id of the thing being evaluated" has to write the same null-coalescing chain. The class also holds StartDate, EndDate and Finish, but has no notion of whether the evaluation is currently running or has overrun its end date. Screens that flag late evaluations each have to reimplement that comparison, and they may disagree about whether the end moment itself counts.

I want a read-only RelatedId that returns AssesJobId ?? ExamId ?? PlanId. I considered switching on Type, but the enum members aren't defined in this file and I don't want to guess their names. The field comments already say only the matching id is set, so the first non-null id gives the same answer without depending on the enum. If more than one id is somehow filled, the order is fixed: assessment first, then exam, then plan. The doc comment will state that order.

For the time-based checks, I prefer methods that take the time as a parameter over properties that read the clock. The DTO does not know whether StartDate and EndDate are stored as local time or UTC. Reading DateTime.Now or UtcNow inside a property would quietly pick one and give wrong answers in the other case. Taking the time as a parameter leaves the choice of clock to the caller and makes the checks trivially testable. IsActiveAt treats both bounds as inclusive. IsOverdueAt is true only when Finish is false and the time is strictly after EndDate, so a finished evaluation is never overdue.

Some examples. Take StartDate 2024-03-01, EndDate 2024-03-31 and Finish false. With time 2024-04-02, IsActiveAt gives false and IsOverdueAt gives true. With time exactly 2024-03-31 00:00, IsActiveAt gives true and IsOverdueAt gives false. Setting Finish to true makes IsOverdueAt false for any time. For a record with only ExamId set, RelatedId returns that exam id. With no ids set, it returns null. Today none of these answers can be read directly from the DTO; callers must compute them from its raw fields.

RelatedId is a get-only property, so JSON responses will gain one extra field. Existing fields keep their names and values, and deserialising incoming payloads probably just skips it. Object mappers that fill DTOs from entities probably ignore properties without setters, but that still needs checking against the mapping configuration. The two methods are not serialised. Tests should cover the coalescing order, the null result, the inclusive bounds of IsActiveAt, the strict bound of IsOverdueAt, and that Finish suppresses overdue.

@@ -39,6 +39,13 @@
     /// 当效果评估类型为培训效果时有效
     /// </summary>
     public Guid? PlanId { get; set; }
+
+    /// <summary>
+    /// 关联业务编号
+    /// 返回当前效果评估所关联的业务记录编号（考核、考试或计划之一）
+    /// 按考核、考试、计划的顺序取第一个非空编号，均为空时返回 null
+    /// </summary>
+    public Guid? RelatedId => AssesJobId ?? ExamId ?? PlanId;
 
     /// <summary>
     /// 评估名称
@@ -97,6 +104,23 @@
     /// </summary>
     public DateTime AddTime { get; set; }
 
+    /// <summary>
+    /// 判断指定时间是否处于评估期内
+    /// 评估期包含开始时间和结束时间本身
+    /// </summary>
+    /// <param name="time">用于判断的时间，应与开始时间和结束时间使用同一时区</param>
+    /// <returns>处于评估期内返回 true，否则返回 false</returns>
+    public bool IsActiveAt(DateTime time) => time >= StartDate && time <= EndDate;
+
+    /// <summary>
+    /// 判断在指定时间效果评估是否已逾期
+    /// 即评估尚未完成且指定时间已超过评估结束时间
+    /// 已完成的评估永远不会被视为逾期
+    /// </summary>
+    /// <param name="time">用于判断的时间，应与结束时间使用同一时区</param>
+    /// <returns>已逾期返回 true，否则返回 false</returns>
+    public bool IsOverdueAt(DateTime time) => !Finish && time > EndDate;
+
     #region 导航
 
     /// <summary>
